On a report card, the reporting, approval and hospital-upload steps each keep a staff name, a staff id and a time in three independent properties. A caller who changes the name and forgets the id or the time leaves a card that credits one person under another's id, and nothing on the card helps avoid it.

Give callers a way to record each of these steps as one action covering all three values, and to clear a step the same way. The existing properties, their column mappings and plain assignment to them must keep working as they do today.

The card keeps three parallel trails. Reporting uses RPT_DOCTOR, RPT_EMP_ID and RPT_DATE; approval uses APPROVED_EMP, APPROVED_EMP_ID and APPROVEDTIME; the hospital upload uses HOS_UPLOAD_EMP, HOS_UPLOAD_EMP_ID and HOS_UPLOAD_TIME. All nine are plain auto-properties, each bound to its own column. The comment above RPT_DOCTOR already admits the catch: setting the name leaves the id unchanged, so both need to be written together. That is a rule stated in prose, with no member that carries it out.

The need shows most clearly when a step is repeated. Suppose a card has APPROVED_EMP_ID "E17", APPROVED_EMP "Doctor A" and a time of 1 March, and on 3 March someone else approves it again. A caller who assigns only APPROVED_EMP = "Doctor B" and APPROVEDTIME = 3 March ends up with "Doctor B" beside "E17". Every value is valid on its own, so nothing fails; the row simply names one person and identifies another. With a single call taking "E22", "Doctor B" and 3 March, all three properties change together, and the id cannot be forgotten because the call does not compile without it.

I want one method per step: RecordReport, RecordApproval and RecordHospitalUpload. Methods suit this class better than something cleverer in the setters. A setter for the name could blank the id, but then the outcome would depend on assignment order, and whatever materialises rows probably goes through those same setters in an order I do not control. Loading a card could then lose data. Grouping each trail into a small object would be tidier, yet it would change how the columns map and break code that reads the flat properties. Methods carry no column, so the mapping stays exactly as it is.

The property pairs are not declared in the same order: the doctor's name comes before the id, while the approver's id comes before the name. I do not want the methods to inherit that inconsistency, so all three take the id first, then the name, then the time. Both leading parameters are strings, so the compiler will not notice a swap. One fixed order, with parameters named empId and empName so that a caller can write them out, is the reasonable protection available here without introducing a new type.

Clearing a step matters as much as filling it. If an approval is withdrawn, wiping only the name leaves the same kind of half-record. The three time properties are already nullable, so the methods take DateTime? and accept null for every argument: a call with three nulls resets the whole trail. On the example card that turns "E17", "Doctor A" and 1 March into three nulls. I considered separate clearing methods, but they would double the surface for no gain, and the accepted nulls can be stated in the comment on each method.

I do not want the methods to judge their input. An id without a name may be legitimate for imported cards, and whether a step must have a time is a business rule that probably lives in the calling code. Nor should they touch anything outside their own trail: recording an approval should not move the card to another state, since what the state codes mean is not settled here. The methods store what they are given and stop there.

Two comments need attention. The class summary says the class holds no logic of its own, which stops being true once these methods exist, although its point that rules on required fields and codes belong to calling code still holds and should be kept. The comment above RPT_DOCTOR should still warn that setting one property leaves the other unchanged, but it should now point to the methods that write them together.

A test should start from a card whose three trails are all filled with distinct values, call one method, and check that its three properties hold the new values, with id and name the right way round, while the other six are untouched. Repeating that for each method catches a crossed assignment, the likeliest slip in code this repetitive. A further case passes three nulls and expects all three properties to be null. Existing callers that assign the properties directly need no change and can move over one at a time.

@@ -11,8 +11,9 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// The class holds no logic of its own, so any rule about which fields must be filled or how
-    /// their codes are read belongs to the code that sets and reads these properties.
+    /// Apart from the Record methods, which store the values of one step together, the class holds
+    /// no logic. Any rule about which fields must be filled or how their codes are read belongs to
+    /// the code that sets and reads these properties.
     /// </summary>
     [Table("REPORTCARD_CRB")]
     public class ReportCard_CRB : Entity
@@ -127,7 +128,8 @@
         public string RPT_ORG_CODE_PHONE { get; set; }
         /// <summary>
         /// The doctor, approver and hospital-upload steps each keep a name column beside an id
-        /// column. Setting one leaves the other unchanged, so both need to be written together.
+        /// column. Setting one property leaves the other unchanged; RecordReport, RecordApproval
+        /// and RecordHospitalUpload write both together with the time of the step.
         /// </summary>
         [Column("RPT_DOCTOR")]
         public string RPT_DOCTOR { get; set; }
@@ -135,18 +137,48 @@
         public string RPT_EMP_ID { get; set; }
         [Column("RPT_DATE")]
         public DateTime? RPT_DATE { get; set; }
+        /// <summary>
+        /// Stores the reporting doctor's id and name and the report date together. The values are
+        /// not checked; passing null for all three clears the step.
+        /// </summary>
+        public void RecordReport(string empId, string empName, DateTime? date)
+        {
+            RPT_EMP_ID = empId;
+            RPT_DOCTOR = empName;
+            RPT_DATE = date;
+        }
         [Column("APPROVEDTIME")]
         public DateTime? APPROVEDTIME { get; set; }
         [Column("APPROVED_EMP_ID")]
         public string APPROVED_EMP_ID { get; set; }
         [Column("APPROVED_EMP")]
         public string APPROVED_EMP { get; set; }
+        /// <summary>
+        /// Stores the approver's id and name and the approval time together. No state column is
+        /// changed. The values are not checked; passing null for all three clears the step.
+        /// </summary>
+        public void RecordApproval(string empId, string empName, DateTime? time)
+        {
+            APPROVED_EMP_ID = empId;
+            APPROVED_EMP = empName;
+            APPROVEDTIME = time;
+        }
         [Column("HOS_UPLOAD_TIME")]
         public DateTime? HOS_UPLOAD_TIME { get; set; }
         [Column("HOS_UPLOAD_EMP")]
         public string HOS_UPLOAD_EMP { get; set; }
         [Column("HOS_UPLOAD_EMP_ID")]
         public string HOS_UPLOAD_EMP_ID { get; set; }
+        /// <summary>
+        /// Stores the hospital uploader's id and name and the upload time together. No state column
+        /// is changed. The values are not checked; passing null for all three clears the step.
+        /// </summary>
+        public void RecordHospitalUpload(string empId, string empName, DateTime? time)
+        {
+            HOS_UPLOAD_EMP_ID = empId;
+            HOS_UPLOAD_EMP = empName;
+            HOS_UPLOAD_TIME = time;
+        }
         [Column("PROVINCE_UPLOAD_TIME")]
         public DateTime? PROVINCE_UPLOAD_TIME { get; set; }
         /// <summary>
